The briefing window locks clicks to itself before it fills its texts. If any text cannot be produced or placed, Show stops halfway: the window never opens and the player is left with locked clicks. Such a failure should be logged with the level and the affected text, that text should be blank where it can be, and the window should still open. A level whose name carries no readable number should get a header with its localized name alone, not level 0 or whatever text was there before, and the warning should say which level name is at fault.

Show takes the click lock in its very first statement and reaches base.Show only in its last one. Everything between is text work: looking up the brief, building the goal list, finding three text meshes and writing the header. Apart from the number parse, none of that is protected. A missing child under the window, or a lookup that throws, ends the method with the lock held and the window closed.

That is worse than a missing caption. According to the comment at the top of the class, the footer button is what hides the window, releases the lock and re-enables the pause button's collider. If the window never opens, the player probably cannot reach that button, so a fault in one string blocks the level. Both the loading code and the replay window call windowBriffing.instance.Show() as a plain statement, so I would rather contain the fault here than expect each caller to recover.

The header has a quieter version of the same problem. The parse catches its exception, prints it and carries on with 0, so the fallback value is shown as if it were a real level number. When the name is not three characters long, the header is not written at all and keeps its earlier text, which may be scene placeholder text or the title of another level. The warning for that case does not mention the name, so whoever reads the log has to work out which level triggered it.

Two names show the difference. For "abc" the present code takes "bc", fails to parse it, prints a format exception and builds the header from the "UI.level" text, 0, " - " and the localized name. For "boss1" it takes "os", prints the same kind of exception, logs the nameless warning and leaves the header alone. With the new code both give the localized name as the whole header, plus one warning that quotes "abc" or "boss1". A well-formed name such as "a07" still gives the "UI.level" text, 7, " - " and the localized name.

The simplest alternative is to move the lock down next to base.Show. That frees the clicks after a failure, but the window still does not open, so the player never gets the briefing or its button. One try around all the text work is also tempting, yet a bad brief would then cost the goals and the header too. I prefer to fill each text separately through one helper, FillText, which takes the path of the mesh, the level name for the log, and a function that builds the string.

FillText separates two kinds of failure because they are fixed in different places. If building the string throws, it logs the path, the level and the exception, then writes an empty string, so text from an earlier briefing does not remain. If the path leads to no tk2dTextMesh, it logs that instead and returns, since there is nothing to write to. Either way Show goes on to the next text and finally to base.Show. The goal list is built as a unit: if one goal fails, the list is blank rather than cut short, because a partial list would look complete to the player.

The level name needs some care. The log messages use it, so reading it again inside the error path could throw a second time if LevelController itself is the trouble. I read it once, at the top of Show and ahead of the lock. If that read fails, the exception still reaches the caller as it does now, but no lock is held. For the number I use int.TryParse behind the length check, which accepts the same two-character strings as int.Parse and spares short names the out-of-range exception from Substring.

Callers will notice that Show no longer throws when a text fails; they get an open window and an error in the log. The printed parse exception disappears, and the old warning gives way to one that names the level. What LanguageManager_js.GetText returns for an unknown key still has to be checked: if it is an empty string, an oddly named level without a translated name gets a blank header, which I still find better than a wrong one. The class comment also needs to describe the new header rule and the handling of failures.

A test should pin down the header for "a07", "abc" and "boss1", including that the last one replaces text already in the mesh. It should also make the goal list throw and check that the brief and header are still written, the goals are blank, the error names the path and level, and the window opens. Removing one of the text children should give the other message and still open the window.

@@ -1,7 +1,9 @@
 /*
  * Fills and shows the pre-level briefing window, then restores input when it is dismissed. Show
  * locks clicks to this window and writes the localized brief, a numbered goal list from Tasks, and
- * a header with the level number and name. Only after that does it call the base Show. The footer
+ * a header with the level number and name, or the name alone when no number can be read. A text
+ * that cannot be built or placed is logged and skipped, so the window still opens and the player
+ * can dismiss it. Only after that does it call the base Show. The footer
  * button calls Ok, which hides the window: it plays the level-start music, releases the click lock
  * and re-enables the pause button's collider. BonusIn and BonusOut show and hide an info panel
  * placed over a bonus object.
@@ -22,10 +24,15 @@
 		(transform.FindChild("window/footer/button").GetComponent(typeof(clickable)) as clickable).OnClick = delegate { Ok(); };
 	}
 	override public void Show(){
+		// Read before the lock is taken, so a failure here does not leave the clicks locked.
+		string levelName = LevelController.instance.LevelName;
 		clickManager.instance.Lock(transform);
-		string text = LanguageManager_js.GetText("Brif." + LevelController.instance.LevelName);  
-		((transform.FindChild("window/content/brif_text").GetComponent(typeof(tk2dTextMesh)) as tk2dTextMesh)).text = text;
-		((transform.FindChild("window/content/brif_text").GetComponent(typeof(tk2dTextMesh)) as tk2dTextMesh)).Commit();
+		FillText("window/content/brif_text", levelName, delegate { return LanguageManager_js.GetText("Brif." + levelName); });
+		FillText("window/content/goals_text", levelName, GetGoalsText);
+		FillText("window/header/text", levelName, delegate { return GetHeaderText(levelName); });
+		base.Show();
+	}
+	string GetGoalsText(){
 		string TasksList = string.Empty;
 		int tc = Tasks.instance.GetTasksCount();
 		string prefix = LanguageManager_js.GetText("UI.Briffing.goalprefix");
@@ -34,27 +41,41 @@
 			// listed as goal 1.
 			TasksList += prefix .Replace( "%d",(i+1).ToString())+ LanguageManager_js .GetText( Tasks.instance.GetTask(i).text)+"\n";
 		}
-		((transform.FindChild("window/content/goals_text").GetComponent(typeof(tk2dTextMesh)) as tk2dTextMesh)).text = TasksList;
-		((transform.FindChild("window/content/goals_text").GetComponent(typeof(tk2dTextMesh)) as tk2dTextMesh)).Commit();
+		return TasksList;
+	}
 
-		Int32 levelIndex=0;
+	string GetHeaderText(string levelName){
+		string title = LanguageManager_js.GetText("LevelName." + levelName);
+		int levelIndex;
+
+		// Characters 1 and 2 of a three-character name are the level number; any other name gets
+		// a header without a number.
+		if (levelName.Length == 3 && int.TryParse(levelName.Substring(1,2), out levelIndex)) {
+			return LanguageManager_js.GetText("UI.level")+levelIndex+" - "+title;
+		}
+		Debug.LogWarning("windowBriffing: no level number in level name \"" + levelName + "\", the header shows the name only");
+		return title;
+	}
+	// Writes one text of the window. Failures are logged and not thrown, so that Show can go on
+	// and open the window; a text that cannot be built is left blank.
+	void FillText(string path, string levelName, Func<string> build){
+		string text = string.Empty;
 		try {
-			// Characters 1 and 2 of the level name are parsed as the level number; if parsing
-			// fails, the exception is printed and 0 is used.
-			levelIndex= int.Parse( LevelController.instance.LevelName.Substring(1,2));	
+			text = build();
 		} catch(Exception ee) {
-			print (ee);
-		}		
-
-		// Only three-character names get a header; any other name leaves the header unchanged.
-		if (LevelController.instance.LevelName.Length == 3) {
-			tk2dTextMesh tt= (transform.FindChild("window/header/text").GetComponent(typeof(tk2dTextMesh)) as tk2dTextMesh);
-			tt.text =  LanguageManager_js.GetText("UI.level")+levelIndex+" - "+LanguageManager_js.GetText("LevelName." + LevelController.instance.LevelName);
-			tt.Commit();
-		}else{
-			Debug.LogWarning("не форматный левел");
+			Debug.LogError("windowBriffing: cannot build text for \"" + path + "\", level \"" + levelName + "\": " + ee);
 		}
-		base.Show();
+		Transform holder = transform.FindChild(path);
+		tk2dTextMesh tm = null;
+		if (holder != null) {
+			tm = holder.GetComponent(typeof(tk2dTextMesh)) as tk2dTextMesh;
+		}
+		if (tm == null) {
+			Debug.LogError("windowBriffing: no tk2dTextMesh at \"" + path + "\", level \"" + levelName + "\"");
+			return;
+		}
+		tm.text = text;
+		tm.Commit();
 	}
 	override public void Hide(){
 		bgMusic.inst.play("level_start");
